The timing checks for sounds take a single snapshot after a fixed number of frames. They can show that a 0.5 s delay, a 0.5 s fade-in or a 0.5 s parallel interval is over by some frame. They cannot show when it ended, or that a shorter setting ends sooner than a longer one. A delay, fade or interval that ignored its length would still pass, as long as it finished inside the window. The tests should be able to wait until something happens and count the frames it took, and use that to bound each timing and compare short and long settings.

Every timing check in the sound tests follows one pattern: wait a fixed number of frames with `Run("wait N")`, then assert a state. The delayed-play part of the settings test plays index 1 (a 0.5 s `DelaySec`), waits 20 frames and asserts `IsPlaying()` is false, then waits 20 more and asserts it is true. The fade-in part plays index 2 (a 0.5 s `FadeInSec`), checks that `GetVolume()` is between 0.2 and 0.8 after 15 frames, and checks that it is 1 after 45. The parallel test sets `IntervalSec` to 0.5, waits 31 frames, and expects the next `PlayByOrder` to go through and the one right after it to return null.

These snapshots show that each timing falls inside a window. They never show where in the window it fell, and apart from one 1 s fade-in they test only one length per feature. A delay that starts on the 21st frame and one that starts on the 40th both pass. If the player ignored `DelaySec` beyond some fixed minimum, or took every `FadeInSec` setting as 0.5 s, nothing here would notice, because no second length of either setting is ever tried. The same holds for the interval: only 0.5 is used, so the tests cannot tell whether `IntervalSec` scales the wait at all.

The missing piece is a way to wait until a condition holds and learn how many frames that took. With a count I can bound a timing from both sides. I can also play two settings that differ only in length and check that the shorter one finishes first. That comparison holds at any frame rate, so I avoid building a new frames-per-second figure into the tests.

The helper I want is `FramesUntil(System.Func<bool> condition, int limit)`. It checks the condition before any wait. If the condition does not hold, it runs `Run("wait 1")` and checks again, up to `limit` waits. It returns the number of waits done when the condition first held, or -1 if it never did. A return of 0 means the condition held at once. Returning -1 instead of throwing keeps the failure in the assert that follows. `Assert.InRange(frames, 1, 40)` then fails with the actual value, which is clearer than a message from inside the loop. I write the delegate type as `System.Func<bool>` rather than adding `using System;`. The file already imports `UnityEngine`, and both namespaces define names such as `Random` and `Object`. A plain import would be harmless today, but it could make a later line ambiguous for no gain.

I could instead keep the fixed waits and add more snapshots, for example checking the 0.25 s delay at frame 10. That builds in a guess about frame timing that the file does not state anywhere. It would also still only test windows. Counting frames and comparing two settings uses only the bounds the existing tests already rely on, which is why I prefer it.

The first new case covers the parallel interval. It takes `Sound.Controller.GetSoundPlayer(Touch)`, sets `Parallel.Type` to `平行再生` and `IntervalSec` to 0.5, and asserts that a first `PlayByOrder(Touch)` is not null. It then counts frames until `PlayByOrder(Touch)` returns non-null again, with a limit of 31, the wait the existing parallel test relies on. One subtlety is that every try is itself a play. The try that finally succeeds also starts a new interval, and the next measurement starts from that play. So after the 0.5 s count I set `IntervalSec` to 0.25 and count again the same way. Both counts must lie in 1..31. The lower bound of 1 comes from the existing test's claim that a play right after another returns null. The 0.25 s count must also be strictly less than the 0.5 s one. Changing `IntervalSec` between plays matches what the existing test does, since it sets the interval after earlier plays have already been made.

The second new case covers delays. It adds two settings, `DelaySec = 0.25f` at index 1 and `DelaySec = 0.5f` at index 2. It plays each with `player.PlayByOrder(Vector3.zero, index)` and counts frames until `player.IsPlaying()`, with a limit of 40. Between the two it calls `player.Stop()`, as the existing test does between its phases. The 0.5 s count must be in 21..40, which only restates what the existing test shows: not playing after 20 waits, playing after 40. The 0.25 s count must be in 1..40 and strictly less than the 0.5 s count.

As an example, take a 0.5 s delay that starts on the 30th frame. Today the settings test passes. Under the new case, `FramesUntil` returns 30 and the range check passes. If the 0.25 s setting returned 30 as well, meaning the player did not honour the shorter delay, `shortDelay < longDelay` would fail. Today nothing covers that, because no `DelaySec` other than 0.5 s is ever played.

The third new case does the same for fade-in, with `FadeInSec` of 0.25 and 0.5 at indices 1 and 2. It counts frames until `player.GetVolume() == 1f`, with a limit of 45, the frame by which the existing test finds a 0.5 s fade-in at full volume. The 0.5 s count must be in 16..45, because after 15 frames the existing test has the volume at no more than 0.8. The 0.25 s count must be in 1..45 and strictly less.

For example, if a 0.5 s fade reaches full volume after 31 waits, the existing check at 45 passes, and so does the new range. If the fade were cut short and reached full volume on the frame it started, `FramesUntil` would return 0, and the lower bound of 16 would fail. Today only the 15-frame snapshot stands in the way of that, and it says nothing about a 0.25 s fade. The exact comparison with 1f is the same one the existing test already makes, so it adds no new precision assumption.

A few edge cases need care. The touch effect is short, so a measurement must end when the state first changes, not rely on the sound lasting. The delay count stops on the first frame it plays, and the fade count stops on the first frame at full volume. I also leave out a fade-out comparison on purpose. A longer `LaterFeadOutSec` on this effect could outlast the sound itself, and the count would then measure the clip's length rather than the fade. The new cases add settings to `SettingList` at indices 1 and 2 and change `Parallel` settings, exactly as the existing tests do. Each test starts with `ToTitle()`, which probably gives it a fresh game, the same assumption the existing tests make when they change player settings without restoring them.

Nothing already in the file loosens. Every existing assert stays as it is, and the new cases only add bounds that are tighter or that cover a second length. The header comment now also describes `FramesUntil` next to `Playing`, so a reader knows how timing is measured. No production API changes. Every call the new tests make already appears in the file in the same form, apart from the helper itself.

What the new cases pin down is this: each timing ends within the bound the suite already trusts, it does not end at once, and a shorter setting ends sooner than a longer one. Each case fails with a plain frame count when one of these does not hold.

@@ -2,7 +2,9 @@
  * Tests of the sound controller and its groups and players on the title screen. They use a looping
  * stage track and a short touch effect, and change player settings at run time to check mutes,
  * parallel modes, pause and resume, delays, fades and random selection. Sounds are found through
- * Playing, which matches audio sources by name and checks that they are playing.
+ * Playing, which matches audio sources by name and checks that they are playing. FramesUntil waits
+ * a frame at a time until a condition holds and counts the frames, so timing tests can bound when
+ * something happens and compare a short setting with a long one.
  */
 using System.Linq;
 using callevan;
@@ -14,6 +16,21 @@
 {
 	const string Music = "m01_stage_soap_intro_loop_sus";
 	const string Touch = "fx_water_touch_bubble_my_a_01";
+
+	// Checks the condition, then waits one frame and checks again, up to limit waits. Returns the
+	// number of waits done when the condition first held (0 if it held at once), or -1 if it never
+	// held, so that the assert that follows reports the count.
+	int FramesUntil(System.Func<bool> condition, int limit)
+	{
+		for (int frame = 0; frame <= limit; frame++)
+		{
+			if (condition())
+				return frame;
+			if (frame < limit)
+				Run("wait 1");
+		}
+		return -1;
+	}
 
 	[Fact]
 	public void MutingAGroupSilencesItsPlayersAndTheTwoMutesStayApart()
@@ -79,6 +96,24 @@
 	}
 
 	[Fact]
+	public void AShorterIntervalLetsTheNextPlayThroughSooner()
+	{
+		ToTitle();
+		SoundPlayer player = Sound.Controller.GetSoundPlayer(Touch);
+		player.Parallel.Type = SoundPlayerBase.ParallelSettings.Types.平行再生;
+		player.Parallel.IntervalSec = 0.5f;
+		Assert.NotNull(Sound.Controller.PlayByOrder(Touch));
+		// Each try is itself a play, so the one that gets through also starts the next interval.
+		// A 0.5 s interval is over within 31 frames, and a play right after another returns null.
+		int longWait = FramesUntil(() => Sound.Controller.PlayByOrder(Touch) != null, 31);
+		player.Parallel.IntervalSec = 0.25f;
+		int shortWait = FramesUntil(() => Sound.Controller.PlayByOrder(Touch) != null, 31);
+		Assert.InRange(longWait, 1, 31);
+		Assert.InRange(shortWait, 1, 31);
+		Assert.True(shortWait < longWait);
+	}
+
+	[Fact]
 	public void ALaterPlayFadesTheEarlierOneOut()
 	{
 		ToTitle();
@@ -114,6 +149,25 @@
 	}
 
 	[Fact]
+	public void AShorterDelayStartsSooner()
+	{
+		ToTitle();
+		SoundPlayer player = Sound.Controller.GetSoundPlayer(Touch);
+		player.SettingList.Add(new SoundPlayerBase.SoundSettings { DelaySec = 0.25f });
+		player.SettingList.Add(new SoundPlayerBase.SoundSettings { DelaySec = 0.5f });
+		// Index 1 waits 0.25 s before it starts and index 2 waits 0.5 s. A 0.5 s delay is not over
+		// after 20 frames and is over after 40.
+		player.PlayByOrder(Vector3.zero, 1);
+		int shortDelay = FramesUntil(() => player.IsPlaying(), 40);
+		player.Stop();
+		player.PlayByOrder(Vector3.zero, 2);
+		int longDelay = FramesUntil(() => player.IsPlaying(), 40);
+		Assert.InRange(shortDelay, 1, 40);
+		Assert.InRange(longDelay, 21, 40);
+		Assert.True(shortDelay < longDelay);
+	}
+
+	[Fact]
 	public void DelayedAndFadedPlaysFollowTheChosenSetting()
 	{
 		ToTitle();
@@ -148,4 +202,23 @@
 		Assert.Equal(0, player.GetRandomSelect());
 		Assert.Equal(0, player.GetRandomSelect());
 	}
+
+	[Fact]
+	public void AShorterFadeInReachesFullVolumeSooner()
+	{
+		ToTitle();
+		SoundPlayer player = Sound.Controller.GetSoundPlayer(Touch);
+		player.SettingList.Add(new SoundPlayerBase.SoundSettings { FadeInSec = 0.25f });
+		player.SettingList.Add(new SoundPlayerBase.SoundSettings { FadeInSec = 0.5f });
+		// Index 1 fades in over 0.25 s and index 2 over 0.5 s. A 0.5 s fade-in is at no more than 0.8
+		// after 15 frames and at full volume after 45.
+		player.PlayByOrder(Vector3.zero, 1);
+		int shortFade = FramesUntil(() => player.GetVolume() == 1f, 45);
+		player.Stop();
+		player.PlayByOrder(Vector3.zero, 2);
+		int longFade = FramesUntil(() => player.GetVolume() == 1f, 45);
+		Assert.InRange(shortFade, 1, 45);
+		Assert.InRange(longFade, 16, 45);
+		Assert.True(shortFade < longFade);
+	}
 }
